A group member has no way to leave a group on their own. Removal belongs to the owner alone, and even that operation drops the caller from the list, so an ordinary member stays in the chat until the owner acts.

Let a member leave by themselves. The remaining members should see a notice in the chat, stored with read state like the other membership notices, and the leaver's connection should stop receiving group messages. Refuse someone who is not a member, and refuse the owner, since the group would lose its only manager. Existing group operations must behave as before.

The need shows in the comment over RemoveUserFromGroup. All ids must exist, the caller is taken out of the list so they cannot remove themselves, and the caller must be the owner. Each of those rules makes sense for an owner managing a group, but together they mean that nobody can end their own membership. A member who wants out depends on somebody else.

Take a group with owner "u1" and members "u7" and "u9". If "u7" asks for their own removal today, the documented rules defeat it twice: their id is dropped from the list, and they are not the owner anyway. With a separate operation, "u7" passes only the group id and their own id, their membership row is found, it is not an owner row, and the membership ends. RemoveUserFromGroup itself keeps its contract.

I could instead loosen RemoveUserFromGroup so that a caller listing only themselves is let through. I don't like that. The method would then have two permission rules depending on the content of a list, and the silent dropping of the caller's id, which existing callers may rely on, would have to become conditional. The notice would also be wrong, because it says the user was excluded, while here they leave by choice. A dedicated LeaveGroup(Guid GroupId, string userId) states the intent and has one rule to check.

The owner has to be refused. The comment on CreateGroup says that the creator becomes the only owner, and nothing in the lines I am working on hands ownership to someone else. If "u1" could simply walk away, no membership row with IsOwner set would remain, and owner-only operations would refuse everyone. Picking a successor automatically would be a product decision I should not slip in here. So the owner gets a plain Exception with its own text, preceded by a warning in the log.

A caller who is not a member is refused too, with the text "Пользователь не является участником группы". I prefer this to a silent return, since a client that asks to leave a group it is not in probably holds stale state and should learn that. It also settles a repeated request: once the first call has been saved, the second finds no membership row and gets that exception, and no second notice is written. Two requests that truly overlap could both find the row; the later save would then probably fail inside Entity Framework, which I accept.

Leaving should look like the other membership changes in the chat history: a Message with no Sender, tied to the group, plus one IsReadMessage row per member. That per-member loop already exists three times, in the group send, the add and the exclusion, with the same condition each time. Writing a fourth copy is how such a rule starts to drift, so I move it into a private AddReadRows(group, mess) and let all four places call it. The lookups, the messages and the order of staging around those calls stay where they are.

The condition must survive the move exactly. A row starts as read only if the user's ConnectionId is not null, their ConnectionChatId parses as a Guid, and that Guid equals the group's id. The trailing "? true : false" adds nothing to a boolean expression, so I leave it out of the shared version. The helper only stages rows and does not save, because each caller has its own SaveChangesAsync and the message and its rows should go to the database together.

With values: suppose "u1" is connected with ConnectionChatId equal to the group's id, "u7" is connected but has the direct chat "u1" open, and "u9" is offline. The present loops give true for "u1", false for "u7" because "u1" is not a Guid, and false for "u9". The helper gives the same three results for an ordinary message, and the same three when "u7" leaves.

That last case means the leaver gets a row for their own departure notice. The exclusion code also stages its rows from the full member list before the removed user's connection is taken out, so I follow it and keep the two kinds of departure alike. If an unread row for a former member ever turns out to matter in a counter, it should be settled for both paths at once, and that is outside this request.

For the live side I save first and touch the hub afterwards. The group send already saves before it broadcasts, and the order suits leaving: if the save fails, clients have not been told about a departure that never happened. After the save, a non-null ConnectionId is removed from the SignalR group named by the group id, and then the notice goes to that group. The leaver's connection is already out, so only the remaining members receive "ReceiveGroupMessage". An offline leaver skips the hub removal.

I read the user into a local variable before removing the membership row, so the later hub calls do not depend on what Entity Framework does to the navigation of a deleted entity. The view is built from the text and the time, as for the other notices, because the message has no sender and I would rather not assume how MessageView treats that. The same dateTime value goes into the stored message and the pushed view, so both show one moment. I leave out the one-second sleep that precedes the CreateGroup section, since nothing about leaving calls for it.

Tests should pin down four outcomes. An ordinary member leaves: their membership row is gone, the others remain, and one notice exists with a read row for each person who was a member at the start. The owner is refused and a stranger is refused, with nothing stored or broadcast in either case. An offline member can leave without any hub removal. For the shared loop, the three-user example above, run through a group send, an addition and an exclusion, would show that the flags still come out as before.

@@ -137,16 +137,7 @@
             // The read flag is true only for members who are connected and whose ConnectionChatId
             // parses as a Guid equal to this group's id. A non-Guid value, such as a user id from
             // a direct chat, gives false.
-            foreach(var users in group.Users)
-            {
-                await db.IsReadMessages.AddAsync(new IsReadMessage()
-                {
-                    IsRead = users.User.ConnectionId != null
-                && Guid.TryParse(users.User.ConnectionChatId, out Guid id) && id == group.Id ? true : false,
-                    UserId = users.User.Id,
-                    Message = mess,
-                });
-            }
+            await AddReadRows(group, mess);
             
             await db.SaveChangesAsync();
             // Broadcast goes to the SignalR group named by the group id, so it reaches only
@@ -191,17 +182,7 @@
                     // A system message with no Sender is created for the join, and IsReadMessage
                     // rows are added for members using the same connected-and-viewing rule as
                     // SendGroup.
-                    foreach (var users in group.Users)
-                    {
-                        var isRead = new IsReadMessage()
-                        {
-                            IsRead = users.User.ConnectionId != null
-                        && Guid.TryParse(users.User.ConnectionChatId, out Guid id) && id == group.Id ? true : false,
-                            UserId = users.User.Id,
-                            Message = mess,
-                        };
-                        await db.IsReadMessages.AddAsync(isRead);
-                    }
+                    await AddReadRows(group, mess);
 
                     // The new member's live connection joins the SignalR group at once, so it
                     // receives the broadcast on the next line and later group messages.
@@ -216,7 +197,8 @@
 
         /// <summary>
         /// Same order of checks as AddUserToGroup: all ids must exist, the caller is removed from
-        /// the list so they cannot remove themselves, and the caller must be the owner.
+        /// the list so they cannot remove themselves, and the caller must be the owner. A member
+        /// who wants to go on their own uses LeaveGroup.
         /// </summary>
         public async Task RemoveUserFromGroup(RemoveUserFromGroupModel model, string userId)
         {
@@ -241,17 +223,7 @@
                         Group = group
                     };
                     await db.Messages.AddAsync(mess);
-                    foreach (var users in group.Users)
-                    {
-                        var isRead = new IsReadMessage()
-                        {
-                            IsRead = users.User.ConnectionId != null
-                        && Guid.TryParse(users.User.ConnectionChatId, out Guid id) && id == group.Id ? true : false,
-                            UserId = users.User.Id,
-                            Message = mess,
-                        };
-                        await db.IsReadMessages.AddAsync(isRead);
-                    }
+                    await AddReadRows(group, mess);
 
                     // The removed user's connection leaves the SignalR group, so later group
                     // broadcasts no longer reach it.
@@ -262,6 +234,42 @@
             }
             await db.SaveChangesAsync();
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Ends the caller's own membership. The owner is refused, because the group would be left
+        /// with nobody able to manage or delete it.
+        /// </summary>
+        public async Task LeaveGroup(Guid GroupId, string userId)
+        {
+            var dateTime = DateTimeOffset.UtcNow;
+            var group = await FindGroup(GroupId, "Выход из группы", "Группа для выхода");
+            var userGroup = group.Users.FirstOrDefault(x => x.User.Id == userId);
+            if (userGroup == null)
+            {
+                logger.LogWarning($"(Выход из группы) Пользователь - \"{userId}\" не является участником группы - \"{group.Id}\"");
+                throw new Exception("Пользователь не является участником группы");
+            }
+            if (userGroup.IsOwner == true)
+            {
+                logger.LogWarning($"(Выход из группы) Владелец - \"{userId}\" попытался покинуть группу - \"{group.Id}\"");
+                throw new Exception("Владелец не может покинуть группу");
+            }
+            var user = userGroup.User;
+            var mess = new Message()
+            {
+                Text = $"Пользователь {user.DisplayUserName} покинул группу",
+                DateTime = dateTime,
+                Group = group
+            };
+            await db.Messages.AddAsync(mess);
+            await AddReadRows(group, mess);
+            db.UserGroupChats.Remove(userGroup);
+            await db.SaveChangesAsync();
+            // The connection leaves the SignalR group first, so only the remaining members get
+            // the notice.
+            if (user.ConnectionId != null) await hub.Groups.RemoveFromGroupAsync(user.ConnectionId, group.Id.ToString());
+            await hub.Clients.Group(group.Id.ToString()).SendAsync("ReceiveGroupMessage", new MessageView(mess.Text, dateTime));
         }
 
         /// <summary>
@@ -342,6 +350,24 @@
 
 
         /// <summary>
+        /// Stages one IsReadMessage row per group member for the message. A row starts as read only
+        /// when the member is connected and has this group's chat open. Saving is left to the caller.
+        /// </summary>
+        private async Task AddReadRows(GroupChat group, Message mess)
+        {
+            foreach (var users in group.Users)
+            {
+                await db.IsReadMessages.AddAsync(new IsReadMessage()
+                {
+                    IsRead = users.User.ConnectionId != null
+                        && Guid.TryParse(users.User.ConnectionChatId, out Guid id) && id == group.Id,
+                    UserId = users.User.Id,
+                    Message = mess,
+                });
+            }
+        }
+
+        /// <summary>
         /// Members and their User entities are loaded eagerly, because membership checks and
         /// read-flag loops read x.User.Id and ConnectionId from them. The Exception argument
         /// becomes the NotFoundException message, while LogPart only prefixes the log line.
